The tests that open the simulator database all use one temporary program folder, created once for the class. Only the first test to run builds the databases from the SQL script; later ones open whatever earlier tests left there. The check that opening builds both database files can therefore pass on leftovers, and a result may depend on test order. The folder also stays in the temp directory after every run.

Each database test should start from databases freshly built from the script and clean up afterwards. Opening a folder whose databases already exist must stay covered.

The cause sits in one field. ProgramDirectory is static and readonly, filled by CreateProgramDirectory, so a whole test run has exactly one folder. WithDatabase makes a new CEDbSimulatorDatabase for every call, which looks like isolation, but it always passes that same folder to Open, with the same User subfolder below it. The object is fresh and the files are not. The header comment promises a fresh open made from the SQL script, and that holds for the first test to get there and for no other.

The test that suffers most plainly is OpenBuildsTheDatabasesAndListsTheTrainerApplicationAndPlugins. It asserts that ECMSimulatorDB.ocd exists beside the script after Open, and the matching user database under User. Suppose the engine speed test happens to run first. Its Open leaves the .ocd files behind, so when the build test starts, File.Exists on that path is already true before Open is called. The assertion then says nothing about building. With a folder made for the test, the same call gives false before Open and true after it, and only then does the check mean what its name says.

The second exposure is the injection pressure test. It expects 110 on the first read of PID 0xF541 and then writes a PID object holding 00C8, which is 200. Whether SetPIDValue reaches the user database on disk or stays in memory still has to be checked in the database class, and I do not want this test class to rest on the answer. If a write ever does land in a file, then in a shared folder the starting value belongs to whichever test ran before. In a folder of its own, the 110 comes from the script alone.

The third problem is plain litter. Nothing deletes the folder, so each run leaves one more ECMSimulatorTests folder with a random name in the temp path, holding the script and the compiled databases. The random name avoids collisions between runs, but it also means no later run ever reuses or clears an old folder.

The framework creates a new test class instance for each test, so an instance field with a constructor and a Dispose method would also isolate the tests. I prefer not to do that, because the settings, CSV, byte-data and factory tests need no database, and they would each create a folder and copy the script for nothing. Keeping the work inside the WithDatabase helper means that only a test which asks for a database pays for one. It also leaves the calls in the other tests exactly as they are, since they pass only a lambda taking the database.

Emptying the shared folder between tests is the other obvious route, and it is weaker. If one file could not be deleted, the next test would silently start from the old state again, which is the very fault I want gone. A new folder for each test is clean by construction, and deletion becomes mere tidiness.

So I split the helper by responsibility. WithProgramDirectory creates the folder, runs a job that receives its path, and deletes the folder in a finally block. WithDatabase gets a form that takes the folder explicitly and keeps the existing open, run and dispose body, where ProgramDirectory is now a parameter rather than the static field. The one-argument WithDatabase simply joins the two. The nesting gives the right order: the database is disposed by the inner finally before the outer one tries to delete its files.

Deletion needs some care. If a file is still held open for a moment, or is marked read-only, Directory.Delete throws, and an exception thrown from a finally block replaces the one on its way out. A failed assertion would then show up as a file access error. I therefore catch IOException and UnauthorizedAccessException around the delete and leave the folder where it is. In that case the run leaves some litter, as every run does today, but no test result is affected. Any other exception type still surfaces.

Isolation has a cost in coverage that is easy to miss. Today nearly every database test opens a folder whose databases already exist, so reopening is exercised constantly, if by accident. Once each test has its own folder, none of them would do that any more. I want it pinned on purpose: one test that checks the compiled file is absent from the new folder, opens once and sees it appear, then opens the same folder a second time and reads the serial number under 0xF811, expecting CDL0001001. The absence check also guards the helper itself, because a return to a shared folder would make it fail as soon as another test had run earlier.

The build test needs the path for its File.Exists checks, so it takes the folder from WithProgramDirectory and hands it to the two-argument WithDatabase. I keep both calls on one line so that the body and all its assertions stay untouched; only the closing brackets gain one parenthesis. None of its existing checks changes.

Several comments become false and have to follow. The header must say that the databases belong to the test and that the folder is deleted. The remark about File.Copy throwing inside the static initializer no longer applies: a missing script now fails the tests that use the database, and the others no longer depend on it. The note on the folder name speaks of each run and should speak of each call. In the pressure test, the comment on the first read can now give the reason for 110.

The price is time. Every database test now builds from the script instead of reusing the compiled files, so the class probably runs somewhat slower. I accept that, since the count of database tests is small and the alternative is results that depend on order. The temporary path, the script name and the User subfolder stay the same, and nothing outside the tests is affected.

@@ -1,8 +1,9 @@
 /*
- * Each test works on a fresh open of the simulator database, made from the SQL script copied into
- * a temporary program folder. WithDatabase opens a CEDbSimulatorDatabase on that folder, with a
- * User subfolder for the user database, runs the test body and disposes the database even when the
- * body throws. Most tests then create a CPluginDatabaseV1 for one datalink and read PIDs, features
+ * Each database test works on databases of its own, built from the SQL script copied into a
+ * temporary program folder. WithDatabase makes that folder, opens a CEDbSimulatorDatabase on it,
+ * with a User subfolder for the user database, and runs the test body. It disposes the database and
+ * deletes the folder even when the body throws.
+ * Most tests then create a CPluginDatabaseV1 for one datalink and read PIDs, features
  * or test commands through it. The message tests parse a raw request frame, fill its PID data from
  * the stored value and compare the bytes of the built response. The settings, CSV, byte-data,
  * factory and datalink-number tests need no database.
@@ -33,31 +34,63 @@
     private const ulong CDLECM = 1001, ATAECM = 1002, J1939ECM = 1003;
 
     /// <summary>
-    /// As a static readonly field it is built once, when the class is first used, and every test
-    /// opens the same folder, so files left by Open stay there for later tests.
+    /// Makes a new program folder that holds the SQL script and nothing else, so the first Open on
+    /// it has to build the databases.
     /// </summary>
-    private static readonly string ProgramDirectory = CreateProgramDirectory();
-
     private static string CreateProgramDirectory()
     {
-        // The "N" format gives 32 hex digits without hyphens, so each run gets a new, valid folder
+        // The "N" format gives 32 hex digits without hyphens, so each call gets a new, valid folder
         // name.
         string Directory = Path.Combine(Path.GetTempPath(), "ECMSimulatorTests-" + Guid.NewGuid().ToString("N"));
         string Data = Path.Combine(Directory, "Trainer", "Data");
 
         System.IO.Directory.CreateDirectory(Data);
         // The script comes from Trainer\Data under the test output folder; if it is not there,
-        // File.Copy throws inside the static initializer and every test of the class fails.
+        // File.Copy throws and every test that uses the database fails.
         File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Trainer", "Data", "ECMSimulatorDB.sql"),
                   Path.Combine(Data, "ECMSimulatorDB.sql"));
         return Directory;
     }
 
     /// <summary>
+    /// Runs the job on a program folder of its own and deletes the folder afterwards, so no file
+    /// left by one test reaches another.
+    /// </summary>
+    private static void WithProgramDirectory(Action<string> Job)
+    {
+        string ProgramDirectory = CreateProgramDirectory();
+
+        try
+        {
+            Job(ProgramDirectory);
+        }
+        finally
+        {
+            // A folder that cannot be deleted is left behind; an exception from here would hide
+            // the one that made the test fail.
+            try
+            {
+                Directory.Delete(ProgramDirectory, true);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
+    }
+
+    private static void WithDatabase(Action<CEDbSimulatorDatabase> Job)
+    {
+        WithProgramDirectory(ProgramDirectory => WithDatabase(ProgramDirectory, Job));
+    }
+
+    /// <summary>
     /// Dispose sits in finally, so a failed Open or a failed assertion still closes the database
-    /// before the next test opens its own.
+    /// before its folder is deleted or opened again.
     /// </summary>
-    private static void WithDatabase(Action<CEDbSimulatorDatabase> Job)
+    private static void WithDatabase(string ProgramDirectory, Action<CEDbSimulatorDatabase> Job)
     {
         CEDbSimulatorDatabase Database = new CEDbSimulatorDatabase(LANGUAGE.English, false);
 
@@ -84,7 +117,7 @@
     [Fact]
     public void OpenBuildsTheDatabasesAndListsTheTrainerApplicationAndPlugins()
     {
-        WithDatabase(Database =>
+        WithProgramDirectory(ProgramDirectory => WithDatabase(ProgramDirectory, Database =>
         {
             // After Open, both compiled databases exist: the main one beside the script and the
             // user one under the user directory, which has its own Trainer\Data path.
@@ -107,6 +140,28 @@
             IPluginDataV1 ReadWrite = Plugins.Single(P => P.PluginName == "ReadWriteManager.ReadWritePluginManager");
             Assert.Equal("ReadWriteManager.dll", ReadWrite.PluginPath);
             Assert.True(ReadWrite.IsLoaded);
+        }));
+    }
+
+    [Fact]
+    public void OpenAgainOnTheSameFolderStillFindsTheStoredValues()
+    {
+        WithProgramDirectory(ProgramDirectory =>
+        {
+            string Compiled = Path.Combine(ProgramDirectory, "Trainer", "Data", "ECMSimulatorDB.ocd");
+
+            // The new folder holds only the script, so the first open has to build the database.
+            Assert.False(File.Exists(Compiled));
+            WithDatabase(ProgramDirectory, Database => Assert.True(File.Exists(Compiled)));
+            // The second open starts with the files of the first one in place.
+            WithDatabase(ProgramDirectory, Database =>
+            {
+                CPluginDatabaseV1 CDL = Database.CreatePluginDatabase(0, DATALINK.CDL, Application, CDLECM, 1);
+                IPIDBaseV1 Value;
+
+                CDL.GetPIDValue(DATALINK.CDL, 0xF811, out Value);
+                Assert.Equal("CDL0001001", Ascii(Value));
+            });
         });
     }
 
@@ -322,7 +377,8 @@
             IPIDBaseV1 Value, Written = CPIDBaseV1.GetPID(0xF541);
 
             CDL.GetPIDValue(DATALINK.CDL, 0xF541, out Value);
-            // The first read returns 110.
+            // The first read returns 110, since the database is newly built and no other test has
+            // written to it.
             Assert.Equal(110, Value.PIDData.GetWORD(0));
             // A plug-in writes a PID object of its own, which takes the place of the stored one.
             Written.UpdateData("00C8", false);
